The title scene's tests cover each launch path only in its first direction. Nothing checks that a same-day relaunch leaves the morning flag and the stored day alone. Nothing checks that the server's catalog copy is the one read on a later offline launch, or that a news number already seen keeps the news panel shut. Switch files holding "0" and re-enabling the music are also untested, and no test launches a brand-new player offline.

Each of these is a promise the title makes to returning or disconnected players, and a regression in any of them would pass the suite today. The tests should pin these paths down without loosening any existing check.

The title tests follow one pattern. A test launches, edits PlayerPrefs or the server folder, restarts on the same save and asserts what the title did. Most of them assert only one leg of each behaviour: the change happens. The other leg is left open: the change does not happen when it should not, and what was stored is read back later. I want to fill those legs in, one test at a time, and add one case the suite does not cover at all.

In the first-launch test, slot 0 of the food array is set to 3, and after the restart only foodValue[0] is read. That shows the save was loaded, but a loader that rebuilt the array around slot 0 would still pass. The new save starts with a sum of 5, so after the change the fifteen slots should sum to 8. I will assert the count of 15 and that sum on DataManager.Instance.foodValue, through Linq's Count() and Sum(). Those work whether the field is an array or a list.

The new-day test ends by setting only the night flag on the same day and checking it survives. The morning flag and FLAG_DAY itself are never checked on a same-day launch. I will set the morning flag as well, restart, and assert both flags are still true. I will also assert that FLAG_DAY still holds today's yyyyMMdd number, so a title that rewrote or cleared the day on every launch would be caught.

The catalog test states in a comment that the server's text is written back so a later offline launch reads it. The test stops at checking that PlayerPrefs holds the text. It never launches offline afterwards. I will restart once more with internetReachability set to NotReachable and assert that shopTableList is exactly the server's two rows, "ASSETNAME" and "server_01,サーバー,x,x,x,70,2,1". I will also assert that the other catalog lists are still non-empty.

The lookup deserves checks at that point too. For server_01 the name is in column 1 and the price in column 5. I will compare only the first two elements of FindNamePriceFromAssetName, "サーバー" and "70". The existing comment says only that a third "further column" follows, and the kept_01 row cannot tell column 6 from column 7. kept_01 has left the list, so it must now get the fallback triple "廃番商品", "4000", "0". That shows the lookup really reads the new list. GetText for row 1 should give "サーバー".

The server test has two gaps. First, the news number is raised by one and the panel opens, but nothing shows that the opened number is then stored. The test already reads CSV_NEWINFO from PlayerPrefs after the first launch as the saved value, so after the second launch the saved string should equal the NewInfo.csv text, which was written with ToString and no newline. A third launch with the same file should then leave WebPanel inactive. Without this, a title that opened the news on every launch would pass.

Second, only "1" is ever written to Server.csv and EveryPlay/Android.csv. I will write "0" to both and relaunch on the same save. isAmazonServer and isEnableEveryPlay should then both be false. The ad file is not touched in that step. So the four ad fields should still read "admob", "none", "adfuri" and "unity", and a relaunch that lost them would fail.

I considered putting the switch-off check into the offline block at the end. That block uses a fresh save and NotReachable, so it proves the network is skipped, not that "0" is read as off. The two need separate launches.

In the music test, SETTING_BGM is turned off and the track is checked to stop. It is never turned back on. A title that latched the setting, or chose a different clip after the setting had been toggled, would go unnoticed. I will restore the setting, clear ARRAY_INTERIOR_SETTING to an empty string and relaunch. Then I will assert that BGM plays with "BGM_title", that no TitlePreLoadInterior exists, and that EngineLoop.Errors is still empty.

The existing string "table,table_01,0,0,0,0|chair,chair_01,0,0,90,0||table,table_01,0,0,0,0" is expected to yield the two distinct assets "chair_01" and "table_01", with the empty entry skipped. So an empty string should yield none. Under the present lines that case is simply untried.

The largest gap is a new player with no connection. Every offline check in the suite reads only the catalogs or tests only the server switches. The header says NotReachable makes the title skip the network. Nothing checks that such a player still gets a full save, the bundled catalogs, and the way to Room.

I will add a test that points the game at a server folder and replaces its Shop_Table.csv with the server_01 text. It then launches with NotReachable, so a leak of the server's data into an offline launch would show. The code should match the eight-character pattern and the food array should sum to 5. shopTableList should equal the bundled Shop_Table.csv, split the same way as in the catalog test, and the other catalog lists should be non-empty. The news panel should be closed and no errors logged.

The same test then taps to start and expects Room, with a single DataManager and a single CSVManager. Finally it goes back online on the same save and expects the server's rows to replace the bundled list. That shows an offline first launch does not block later updates.

One edge needs care. The catalog test sets NotReachable after Launch.Start and before Host.Wait, and still sees the bundled file. That implies the network step runs on the later frames, so the new test follows the same order. The save itself is probably made synchronously in the launch. That is why the code check after the wait should hold either way.

The header comment describes what the suite checks, so I will extend its last sentence to mention the offline first launch. No existing assertion is dropped or relaxed. Every added call is one the file already makes: Launch, Host, PlayerPrefsEx, the CSVManager lookups and Linq. The Take, Count and Sum calls need only the System.Linq import that is already there.

@@ -5,7 +5,8 @@
  * with Launch.Start, edits PlayerPrefs, then calls Launch.Restart on the same save so the title
  * runs again on the edited values. Server tests point the game at a folder from Launch.Server and
  * rewrite its files between launches. Setting internetReachability to NotReachable makes the title
- * skip the network.
+ * skip the network, and a brand-new player launching that way must still get a full save, the
+ * bundled catalogs and the way into Room.
  */
 using System;
 using System.IO;
@@ -44,6 +45,10 @@
         Host.Wait(0.1f);
         Assert.Equal(code, PlayerPrefs.GetString(DataManager.MY_CODE));
         Assert.Equal(3, DataManager.Instance.foodValue[0]);
+        // Only slot 0 changed, so the loaded array keeps its fifteen slots and the first-launch
+        // values elsewhere: 5 + 3 = 8 in all.
+        Assert.Equal(15, DataManager.Instance.foodValue.Count());
+        Assert.Equal(8, DataManager.Instance.foodValue.Sum());
 
         // the next scene's own DataManager and CSVManager give way to the first ones
         DataManager first = DataManager.Instance;
@@ -75,6 +80,13 @@
         PlayerPrefsEx.SetBool(DataManager.FLAG_NIGHT_MESSAGE, true);
         Launch.Restart(save);
         Assert.True(PlayerPrefsEx.GetBool(DataManager.FLAG_NIGHT_MESSAGE));
+
+        // The morning flag is kept the same way, and the stored day is left as today's number.
+        PlayerPrefsEx.SetBool(DataManager.FLAG_MORNING_MESSAGE, true);
+        Launch.Restart(save);
+        Assert.True(PlayerPrefsEx.GetBool(DataManager.FLAG_NIGHT_MESSAGE));
+        Assert.True(PlayerPrefsEx.GetBool(DataManager.FLAG_MORNING_MESSAGE));
+        Assert.Equal(int.Parse(DateTime.Now.ToString("yyyyMMdd")), PlayerPrefs.GetInt(DataManager.FLAG_DAY));
     }
 
     [Fact]
@@ -112,6 +124,18 @@
         // The server's text is also written back into the save, so a later offline launch reads
         // it.
         Assert.StartsWith("ASSETNAME\nserver_01", PlayerPrefs.GetString(DataManager.CSV_SHOP_TABLE));
+
+        // Offline again, the copy the server left in the save is read back, and the lookups answer
+        // from it: server_01 is found and the earlier kept_01 falls back.
+        Launch.Restart(save, Launch.Url(server));
+        Application.internetReachability = NetworkReachability.NotReachable;
+        Host.Wait(0.1f);
+        csv = CSVManager.Instance;
+        Assert.Equal(new[] { "ASSETNAME", "server_01,サーバー,x,x,x,70,2,1" }, csv.shopTableList);
+        Assert.All(new[] { csv.nameList, csv.roomInteriorList, csv.shopChairList, csv.shopBedList, csv.shopOtherList, csv.shopWallList, csv.shopFloorList }, Assert.NotEmpty);
+        Assert.Equal(new[] { "サーバー", "70" }, csv.FindNamePriceFromAssetName("table", "server_01").Take(2));
+        Assert.Equal(new[] { "廃番商品", "4000", "0" }, csv.FindNamePriceFromAssetName("table", "kept_01"));
+        Assert.Equal("サーバー", csv.GetText("table", 1, CSVManager.NAME_JA));
     }
 
     [Fact]
@@ -140,6 +164,24 @@
         Assert.Equal(new[] { "admob", "none", "adfuri", "unity" }, new[] { data.ad_banner, data.ad_smartbanner, data.ad_inters, data.ad_movie });
         Assert.True(Host.Find("WebPanel").activeSelf);
         Assert.Equal("新着情報", Host.Find("WebViewTitle").GetComponent<UnityEngine.UI.Text>().text);
+
+        // The news number that opened the panel is saved, so the same number on the next launch
+        // leaves the panel closed.
+        Assert.Equal(File.ReadAllText(Path.Combine(server, "CSV/NewInfo.csv")), PlayerPrefs.GetString(DataManager.CSV_NEWINFO));
+        Launch.Restart(save, Launch.Url(server));
+        Host.Wait(0.1f);
+        Assert.False(Host.Find("WebPanel").activeSelf);
+
+        // A file holding "0" turns the matching switch off, while the unchanged ad file keeps its
+        // rows.
+        File.WriteAllText(Path.Combine(server, "CSV/Server.csv"), "0");
+        File.WriteAllText(Path.Combine(server, "CSV/EveryPlay/Android.csv"), "0");
+        Launch.Restart(save, Launch.Url(server));
+        Host.Wait(0.1f);
+        Assert.False(CSVManager.Instance.isAmazonServer);
+        Assert.False(CSVManager.Instance.isEnableEveryPlay);
+        data = DataManager.Instance;
+        Assert.Equal(new[] { "admob", "none", "adfuri", "unity" }, new[] { data.ad_banner, data.ad_smartbanner, data.ad_inters, data.ad_movie });
 
         // offline, none of them runs
         Launch.Start(null, Launch.Url(server));
@@ -174,6 +216,18 @@
         Host.Wait(0.1f);
         Assert.False(Launch.Find<AudioSource>("BGM").isPlaying);
         Assert.Equal(new[] { "chair_01", "table_01" }, UnityEngine.Object.FindObjectsOfType<TitlePreLoadInterior>().Select(p => p.myAssetName).OrderBy(n => n));
+        Assert.Empty(EngineLoop.Errors);
+
+        // Turning the music back on plays the title track again, and an empty furniture setting
+        // preloads nothing.
+        PlayerPrefs.SetString(DataManager.ARRAY_INTERIOR_SETTING, "");
+        PlayerPrefsEx.SetBool(DataManager.SETTING_BGM, true);
+        Launch.Restart(save);
+        Host.Wait(0.1f);
+        bgm = Launch.Find<AudioSource>("BGM");
+        Assert.True(bgm.isPlaying);
+        Assert.Equal("BGM_title", bgm.clip.name);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<TitlePreLoadInterior>());
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -208,4 +262,38 @@
         // With stage 1 saved, the same transition goes to Main instead of Room.
         Assert.Equal("Main", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void An_offline_first_launch_still_makes_the_save_and_reaches_Room()
+    {
+        string server = Launch.Server();
+        // The server holds a different table, so any leak of its data into the offline launch
+        // shows in the list below.
+        File.WriteAllText(Path.Combine(server, "CSV/Shop_Table.csv"), "ASSETNAME\nserver_01,サーバー,x,x,x,70,2,1\n");
+        string save = Launch.Start(null, Launch.Url(server));
+        Application.internetReachability = NetworkReachability.NotReachable;
+        Host.Wait(0.1f);
+        Assert.True(EngineLoop.Errors.Count == 0, string.Join("\n", EngineLoop.Errors));
+        // The save is made without the network, with the same defaults as an online first launch.
+        Assert.Matches("^[0-9a-z]{8}$", PlayerPrefs.GetString(DataManager.MY_CODE));
+        Assert.Equal(5, PlayerPrefsEx.GetIntArray(DataManager.ARRAY_FOOD_VALUE).Sum());
+        CSVManager csv = CSVManager.Instance;
+        string bundled = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources/CSV/Shop_Table.csv"));
+        Assert.Equal(bundled.Replace("\r\n", "\n").Split('\n').Where(l => l != "").ToList(), csv.shopTableList);
+        Assert.All(new[] { csv.nameList, csv.roomInteriorList, csv.shopChairList, csv.shopBedList, csv.shopOtherList, csv.shopWallList, csv.shopFloorList }, Assert.NotEmpty);
+        Assert.False(CSVManager.Instance.isAmazonServer || CSVManager.Instance.isEnableEveryPlay);
+        Assert.False(Host.Find("WebPanel").activeSelf);
+
+        // Tap to start still leads a new player to Room with one DataManager and one CSVManager.
+        Host.Call("Title.TitleScript.TransitNextScean");
+        Host.Wait(1);
+        Assert.Equal("Room", Application.loadedLevelName);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<DataManager>());
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<CSVManager>());
+
+        // Back online on the same save, the server's table replaces the bundled one.
+        Launch.Restart(save, Launch.Url(server));
+        Host.Wait(0.1f);
+        Assert.Equal(new[] { "ASSETNAME", "server_01,サーバー,x,x,x,70,2,1" }, CSVManager.Instance.shopTableList);
+    }
 }
